When a second user logs in while the first user's database connection is still open, the app goes on using the first user's file. DAO reads and writes, and the database initialisation after login, then hit the wrong user's data. The shared connection should always belong to the user who is logged in: after a change of user, the previous user's connection is closed and the next request gets the new user's database. Requests, logins and closes on different threads must not interfere. An empty file path should count as no path. Everything else stays as it is for a single user.

The shared connection and the logged-in user id are two static fields that nothing ties together. InitLoginUser stores the new id and stops there; its own comment says that switching users does not touch an open connection. GetCurrentDBConnection opens a connection only when the field is null or a file path is passed. So once a connection exists, the id plays no part in which file a caller gets.

Take a concrete run. InitLoginUser("u1") is followed by GetCurrentDBConnection(), which opens the file that GetAppDataBaseFileName gives for "u1". Then InitLoginUser("u2") runs with no close in between. Under the present lines the next GetCurrentDBConnection() sees a non-null field, skips the open and returns the "u1" connection, although DataApp.userId now says "u2". Under the new lines InitLoginUser("u2") closes that connection, and the next request opens the file named for "u2".

The damage is not limited to reads. UserBLL calls both InitLoginUser and InitDataBase, and InitDataBase starts from GetCurrentDBConnection(). If the first user's connection is still open, the tables and schema version for the new user go into the old user's file, and the new user's own file is left without them. UserBLL also calls CloseConnection, probably at logout, which hides the problem on the usual path. Correctness should not depend on every route into a login having passed through a close first.

The missing piece is ownership, so I record the user id a connection was opened for in connectionUserId, next to the connection itself. A connection is usable only while that id equals userId. The rule lives in one small private method, CloseConnectionOfOtherUser, which does nothing when there is no connection or when the owner matches, and otherwise calls CloseConnection.

The simplest alternative is to call CloseConnection from InitLoginUser and keep no owner at all. That covers a switch made through the method, but userId is a public static field, so any code can assign it directly and slip past. With the owner recorded, GetCurrentDBConnection can apply the same check before it hands anything out. I still run it from InitLoginUser too, so that the old file is released at the switch and not at some later request.

Another option is to compare file paths instead of user ids. That breaks the use of an explicit path. Today a connection opened with a filePath becomes the shared one, and later calls without a path keep getting it. ProjectBLL calls GetCurrentDBConnection().Rollback() with no path and also calls SetConnectionNull, so it probably relies on that stickiness while working on a separate file. Comparing with the user's default path would swap the connection under it. Ownership by user leaves this alone: a path connection opened under "u1" stays current for "u1" until it is replaced or cleared.

Closing or merely dropping the stale connection is a real choice, because SetConnectionNull deliberately drops without closing. On a switch I want the close. A DAO that picked up the old connection and has not fetched a new one would otherwise go on quietly writing to the previous user's file. After a close it should fail with an error from the library, which is the safer outcome. CloseConnection already has that effect on DAOs today, so they face nothing new in kind, but it is worth checking that no DAO is kept across a login without being refreshed.

I do not extend closing to the case where one user passes a filePath while a connection is already open. Today the field is overwritten and the earlier connection is left open. A copy between two files may well be reading through the earlier one, so closing it there could break work in progress. That replacement stays exactly as it is, and only the owner is recorded along with it.

Two fields that must agree have to change together, so locking needs attention. At present only the opening is inside lock (lockObj). InitLoginUser, CloseConnection and SetConnectionNull all write without it, and the return statement of GetCurrentDBConnection also sits outside. A thread can therefore open a connection, leave the lock, and return null because another thread has cleared the field in between. With an owner id added, the same gaps could pair one user's connection with another user's id.

I therefore bring all four methods under the same lock, including the check for an empty user id and the return. C# locks are re-entrant, so CloseConnectionOfOtherUser can call CloseConnection while the lock is held. The lock protects the fields, not the SQL run on a connection after it has been handed out. A switch during another thread's work still closes the connection under that thread, just as a direct CloseConnection does now. Serialising all database work is a different and much larger matter.

The lock object needs a better position as well. It is declared between the documentation comment of GetCurrentDBConnection and the method, so the comment attaches to the lock and the method has none. Since four methods now depend on it, I move it up beside the fields it guards and make it readonly. The comment then describes the method again, and gains a line on what filePath means.

There is one edge in the path handling. The condition for opening treats an empty filePath as not given, but the path itself is chosen with ??, which only replaces null. With no connection open, an empty string therefore goes straight to the SQLiteConnection constructor, which probably rejects it. This matters more now, because a change of user empties the field more often and would send an empty path into that branch. I choose the path with the same IsNullOrEmpty test as the condition, so an empty path leads to the user's own file.

Failure order is worth a thought. The new connection is assigned first and the owner right after it, so if the constructor throws, both fields keep their earlier, matching values. In CloseConnection the fields are cleared only after Close and Dispose succeed, as the connection is today. If closing ever throws during a switch, the id is already the new one and the stale connection still carries the old owner, so the next request tries the close again and never returns it to the wrong user.

A test should open a connection as "u1", switch to "u2", and check that the next connection is a different object whose DatabasePath is the one for "u2". It should repeat that with userId assigned directly, and with the first connection opened through an explicit path. It should also pin what stays: logging in again as "u1", or with a null or empty id, returns the same connection object, a path connection stays current for the same user, and SetConnectionNull leaves the dropped connection usable. The signatures do not change, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Keeps the logged-in user id and one shared SQLite connection to that user's database file, which
  * every DAO picks up through BaseDao.InitConnection. InitLoginUser must run first, because until
  * then GetCurrentDBConnection returns null. InitDataBase then creates the tables and sets the
- * schema version inside one transaction.
+ * schema version inside one transaction. The shared connection belongs to the user it was opened
+ * for: when another user logs in it is closed, and the next request opens the new user's file.
  */
 using DalriRa.App.Log;
 using DalriRa.App.Models;
@@ -17,9 +18,17 @@
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(DataApp));
         /// <summary>
         /// One connection for the process. GetCurrentDBConnection replaces it when a file path is
-        /// passed, and CloseConnection or SetConnectionNull clears it.
+        /// passed, CloseConnection or SetConnectionNull clears it, and a change of user closes it.
         /// </summary>
         private static SQLiteConnection connection = null;
+        /// <summary>
+        /// The user id that was logged in when connection was opened, or null without a connection.
+        /// </summary>
+        private static string connectionUserId = null;
+        /// <summary>
+        /// Held whenever connection and connectionUserId are read or changed, so they always match.
+        /// </summary>
+        private static readonly object lockObj = new object();
         public DataApp() { }
         public static string userId = string.Empty;
         /// <summary>
@@ -28,42 +37,57 @@
         /// <param name="userId"></param>
         public static void InitLoginUser(string userId)
         {
-            // Null or empty ids are ignored and the previous user stays. Switching users does not
-            // touch an open connection, which keeps pointing at the old file until it is closed or
-            // cleared.
+            // Null or empty ids are ignored and the previous user stays. Switching users closes the
+            // shared connection of the previous user, so that a DAO still holding it cannot go on
+            // writing to the old file.
             if (userId == null || string.Empty == userId)
             {
                 return;
             }
-            if (DataApp.userId == userId)
+            lock (lockObj)
             {
-                return;
+                if (DataApp.userId == userId)
+                {
+                    return;
+                }
+                DataApp.userId = userId;
+                CloseConnectionOfOtherUser();
             }
-            DataApp.userId = userId;
         }
         /// <summary>
         /// 获取当前登录用户的数据库连接
         /// </summary>
-        /// <returns></returns>
-        static object lockObj = new object();
+        /// <param name="filePath">
+        /// Database file to open in place of the user's own; null or empty means the user's own file
+        /// </param>
+        /// <returns>The shared connection, or null when no user is logged in</returns>
         public static SQLiteConnection GetCurrentDBConnection(string filePath = null)
         {
-            if (userId == null || string.Empty == userId)
-                return null;
-
             lock (lockObj)
             {
-                // A new connection is made only when none exists or a filePath is given. That path
+                var currentUserId = userId;
+                if (string.IsNullOrEmpty(currentUserId))
+                    return null;
+
+                // userId is public and can be set without InitLoginUser, so the owner is checked
+                // here as well.
+                CloseConnectionOfOtherUser();
+
+                // A new connection is made only when none is left or a filePath is given. That path
                 // is used as is; otherwise the path is the device's per-user file name. The true
-                // argument stores DateTime values as ticks.
+                // argument stores DateTime values as ticks. A connection replaced by a filePath is
+                // not closed, because DAOs may still be using it.
                 if (connection == null || !string.IsNullOrEmpty(filePath))
                 {
-                    var sqliteConnectionString = filePath ?? DeviceEnvironmentProxy.GetInstance().GetAppDataBaseFileName(userId);
+                    var sqliteConnectionString = string.IsNullOrEmpty(filePath)
+                        ? DeviceEnvironmentProxy.GetInstance().GetAppDataBaseFileName(currentUserId)
+                        : filePath;
                     connection = new SQLiteConnection(sqliteConnectionString, true);
+                    connectionUserId = currentUserId;
                 }
+
+                return connection;
             }
-
-            return connection;
         }
         /// <summary>
         /// 关闭数据库连接
@@ -72,11 +96,15 @@
         {
             // Closing and nulling means the next GetCurrentDBConnection opens a fresh connection
             // for the current user.
-            if (connection == null)
-                return;
-            connection.Close();
-            connection.Dispose();
-            connection = null;
+            lock (lockObj)
+            {
+                if (connection == null)
+                    return;
+                connection.Close();
+                connection.Dispose();
+                connection = null;
+                connectionUserId = null;
+            }
         }
         /// <summary>
         /// 将数据库连接置空
@@ -85,15 +113,29 @@
         {
             // Drops the reference without closing it; DAOs that already hold the old connection
             // keep using it until their Instance() is called again.
-            if (connection == null)
+            lock (lockObj)
+            {
+                connection = null;
+                connectionUserId = null;
+            }
+        }
+        /// <summary>
+        /// Closes the shared connection if it was opened for a user other than the current one.
+        /// Call it with lockObj held.
+        /// </summary>
+        private static void CloseConnectionOfOtherUser()
+        {
+            if (connection == null || connectionUserId == userId)
                 return;
-            connection = null;
+            CloseConnection();
         }
         /// <summary>
         /// 初始化数据库
         /// </summary>
         public static void InitDataBase()
         {
+            // Never a connection left over from the previous user, so the tables are not created in
+            // that user's file.
             var db = DataApp.GetCurrentDBConnection();
             if (db == null)
             {
